A monthly row keeps its Total apart from its 31 day counters and cannot say what those counters add up to, so anyone filling or checking a row must add all the days by hand. Let the row give that sum on request, leaving Total exactly as assigned.

The row is a plain store. Its header says that it computes nothing and that whoever fills it must set Total itself, and the Total property only reads and writes m_total. With D1 at 3, D2 at 5 and nothing else assigned, Total reads 0, and nothing in the row gives the 8 that the days amount to. Code that wants that figure has to spell out 30 additions, where a skipped or doubled day is easy to write and hard to spot.

The tempting answer is to make Total return the sum. I rule that out, because a filler may rightly store a figure that comes from elsewhere, and today it reads back exactly what was assigned. Recomputing it would silently change existing reports. So I add a separate member, SumarDias, which reads the day fields and leaves m_total alone. I make it a method and not a read-only property because report rows are probably bound to grids or report sources that discover public properties, and an extra property could turn up there as an unwanted column. It also needs no new field, so the serialized state of the class stays the same.

With D1 at 3, D2 at 5 and Total never set, SumarDias gives 8 and Total still reads 0. If the filler then assigns 10 to Total, SumarDias still gives 8, which makes the mismatch easy to check. The method cannot tell how long the month is: if a filler writes -1 into D31 to mark an unused slot, the same row gives 7. I state in the comment that such slots must hold 0 to stay out of the sum, since guessing the month from DiaMes, which is just a stored string, would be unsafe.

The header claim that the class computes nothing becomes false, so it has to be reworded, while the duty to set Total stays. A test should give each of the 31 days a distinct power of two up to D30 and leave D31 for a separate case, so that a missing or repeated day shows up without overflowing an int. It should also pin that a new row gives 0 and that calling the method leaves Total as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a report: an inspector's id and name, 31 integer counters D1 to D31 (one per
- * possible day of a month), a Total and a DiaMes text. Every value is only stored and the class
- * computes nothing. Whoever fills a row must set Total itself and decide what the unused day slots
+ * possible day of a month), a Total and a DiaMes text. Every value is only stored; the one thing
+ * the class computes is the sum of the day counters, when SumarDias is called. Whoever fills a row
+ * must still set Total itself and decide what the unused day slots
  * hold for months shorter than 31 days. It is marked serializable so rows can be passed or stored
  * as a whole.
  */
@@ -257,6 +258,19 @@
             get { return m_total; }
             set { m_total = value; }
         }
+        /// <summary>
+        /// Adds up D1 to D31 as they stand at the time of the call. Total is neither read nor
+        /// changed. The length of the month is not known here, so unused day slots must hold 0 to
+        /// stay out of the sum.
+        /// </summary>
+        public int SumarDias()
+        {
+            return m_d1 + m_d2 + m_d3 + m_d4 + m_d5 + m_d6 + m_d7
+                + m_d8 + m_d9 + m_d10 + m_d11 + m_d12 + m_d13 + m_d14
+                + m_d15 + m_d16 + m_d17 + m_d18 + m_d19 + m_d20 + m_d21
+                + m_d22 + m_d23 + m_d24 + m_d25 + m_d26 + m_d27 + m_d28
+                + m_d29 + m_d30 + m_d31;
+        }
         public string DiaMes
         {
             get { return m_diaMes; }
